Once a matrix has its first values, later updates reach the client only when a field holds a double or a StudyTextData. A field whose bars hold text or whole numbers, or switch between a whole number and a double, stays at its old value until the next replace response. A value that disappears can also go unreported, and a look-back that meets both kinds of missing bar can stop early or drop the field. Please make updates report every changed or lost value, whatever its type. Both kinds of response should look back by the same rules, judging each bar by its own time.

An update response finds one current value for a symbol and field and compares it with the last value held in mData.Data. Only a value marked as changed is put into the outgoing message. The trouble is in how that mark is set: `changed` starts as false, and only two branches can turn it to true, one for doubles and one for StudyTextData. Any other pair of values falls through both branches, so nothing is stored and nothing is sent.

Take a text field whose stored value is "UP" and whose current bar becomes "DOWN". The old value is neither null, a double nor a StudyTextData, so both conditions fail and the client keeps showing "UP". The replace path has no such filter and reports whatever value it finds. The same field is therefore right after a replace response and then stands still through the updates that follow.

Numbers can be caught too, because the values are boxed objects. Suppose the stored value is the int 100 and the new one is the double 100.5. The first condition needs the old value to be a double or null, and an int is neither, so the update is lost. In the other direction, with 100.5 stored and the int 101 arriving, the first branch is entered and `(double)newval` throws, because a boxed int cannot be unboxed as a double. The method's summary says that an exception for a field is swallowed and the field is left out, so this update vanishes as well.

A value that disappears has a similar hole. When a stored double turns into GAP, the present code does report it. When it turns into null, the same cast throws and the client keeps the old number. StudyTextData does treat a switch to null as a change, so the intent is already there, but it is applied to only one of the two missing markers in the double branch.

The look-back has a related weakness. It picks one of two loops from the type of the first bar: one loop walks past GAP and the other walks past null. Neither can handle a series that contains both markers. With bars [1.5, null, GAP], a current bar of 2 and a backward max of 2, the first step reaches null, and the next test casts null to double and throws. With [1.5, GAP, null] the null loop stops at GAP, because GAP is not null, and returns GAP even though 1.5 is within reach.

Those two loops are written out twice, once for replace responses and once for updates, and the copies already disagree. On the update path the value is read at m - n, where m is the capped index `size`, but the daily cutoff reads timeSeries at curBar - n. With three stored bars and a curBar of 4, size is 2. The first step back reads bar 1 but checks the time of bar 3, so a bar from an earlier day can be accepted on the strength of a later bar's timestamp.

I could add a third branch for strings and a fourth for ints, but that would keep the same flaw, since the next unforeseen type would again be dropped in silence. It would also do nothing for pairs of different types. I prefer one general rule for what counts as a change, with special comparisons only where a type needs them. The look-back then becomes one shared method, FindCurrentValue, which both paths call.

The general rule starts with absence. IsAbsent is true for null and for a double equal to GAP. If either the old or the new value is absent, HasChanged returns true only when the other one is present. For a stored 100.5 followed by null, that gives a change, and null is stored and sent. A second null then compares absent with absent and is silent, and so is a move from GAP to null or back, because the client gains nothing from being told twice that there is no value.

When both values are present, two doubles are still compared with `!=`. I keep that operator on purpose, because Equals treats two NaN values as equal while `!=` does not, and I do not want to alter that case here. Two StudyTextData values are still cast to their own type before Equals is called. If that class only offers a typed overload, calling Equals through Object could fall back to comparing references, and every unchanged text would then look new. I have not checked which form the class has, so keeping the typed call is the safe choice.

Every other pair goes to old.Equals(newval). "UP" and "DOWN" differ and are reported, while a repeated "DOWN" is silent. The int 100 and the double 100.5 differ as well, since Equals on boxed numbers of different types is false. One side effect is that the int 100 followed by the double 100.0 is sent once although the number is the same. That costs one harmless field in a message, and after it the stored value has the new type. A class without value equality would be reported each time a new instance arrives, which is still better than never reporting it.

FindCurrentValue starts at the given bar and steps back while the value is absent, the backward max is not used up and the index stays at zero or above. Both examples with mixed markers now give 1.5. With a backward max of 0 it returns the bar it was given, as the present loops do. If nothing is found, it returns the last marker it read, so a field that loses its value still comes out as GAP or null.

The daily cutoff needs care. At present it applies only in the double loop, and the null loop ignores it, so applying it to both would change what text fields show on daily charts. I therefore check it only when the value just read is a double, which inside the loop means GAP. The time is read at the same index as the value. For the capped example above, the first step now checks the time of bar 1 and reads bar 1. On the replace path the starting bar is curBar, so the index there is the same as before.

The backward max is also looked up in two identical expressions that fall back to 0 for an unknown field. That belongs with the dictionary, so GetBackwardMax on CacheData now holds it. The comments on GAP and on the response method need to say that null counts as missing in the same way and that updates report any type. The message itself keeps its form: MatrixData maps a symbol to field names and plain objects, so text and whole numbers fit without a change there. Whether every client displays a null that arrives in an update still has to be checked, although replace responses can probably already carry one.

Tests should feed an update after a replace and look at the message that goes out. They should cover "UP" to "DOWN" and then "DOWN" again, the int 100 to 100.5, 100.5 to the int 101, and 100.5 to null followed by GAP, where only the first loss is sent. They should also pin the cases that must not move: a double turning into GAP is reported once, and equal doubles stay silent. For the look-back, the two series with mixed markers should give 1.5 on both paths, and a daily chart with three stored bars and a curBar of 4 should refuse a bar 1 from an earlier day.

@@ -60,6 +60,14 @@
 		}
 
 		/// <summary>
+		/// How many bars back a field may look for a value, or 0 for a field not in the template.
+		/// </summary>
+		public int GetBackwardMax(String fieldName) {
+			int maxBackward;
+			return Field2BackwardMax.TryGetValue(fieldName, out maxBackward) ? maxBackward : 0;
+		}
+
+		/// <summary>
 		/// The first template entry for a field name wins. Later duplicates are skipped instead of
 		/// making Add throw.
 		/// </summary>
@@ -142,7 +150,7 @@
 	{
 		/// <summary>
 		/// Filler for missing double bars, used where null is used for other types. Lookups walk
-		/// back past it, and change detection treats an old GAP like an absent value.
+		/// back past it and past null, and change detection treats both as an absent value.
 		/// </summary>
 		private const double GAP = 1.09E24;
 
@@ -433,7 +441,8 @@
 		/// Merges one chart table response into the chart's cache. For each symbol and field it
 		/// takes the value at the current bar, walking back up to the field's backward max past GAP
 		/// or null. Replace responses rebuild the cache and report every field, while other types
-		/// patch bars from ChgBar onward and report only changed values. Symbols not in the cache
+		/// patch bars from ChgBar onward and report only values that changed, of any type,
+		/// including values that went missing. Symbols not in the cache
 		/// are skipped, and an exception for a field is swallowed so that field is left out.
 		/// </summary>
 		private void ProcessChartTableResponse(String chartId, ChartTableData cDataResp,
@@ -497,28 +506,8 @@
 														}
 													}
 
-													newval = curData[curBar];
-													int maxBackward = sData.Field2BackwardMax.ContainsKey(fieldItem.Key) ? sData.Field2BackwardMax[fieldItem.Key] : 0;
-													int j = 0;
-													if (newval is double) {
-														while ((double)newval == GAP && j < maxBackward) {
-															j++;
-															if (curBar - j < 0 || isBigRange && maxBackward == 999 && timeSeries[curBar - j] < todayTimestamp) {
-																break;
-															}
-
-															newval = curData[curBar - j];
-														}
-													} else {
-														while (newval == null && j < maxBackward) {
-															j++;
-															if (curBar - j < 0) {
-																break;
-															}
-
-															newval = curData[curBar - j];
-														}
-													}
+													newval = FindCurrentValue(curData, curBar, sData.GetBackwardMax(fieldItem.Key),
+														timeSeries, isBigRange, todayTimestamp);
 												}												
 											} else {
 												newval = fieldItem.Value;
@@ -587,69 +576,11 @@
 												// the last bar instead.
 												int size = Math.Min(curBar, curData.Count - 1);
 												Object old = mData.Data[symItem.Key][fieldItem.Key];
-												Object newval = curData[size];
-												int m = size;												
-												int maxBackward = sData.Field2BackwardMax.ContainsKey(fieldItem.Key) ? sData.Field2BackwardMax[fieldItem.Key] : 0;
-												int n = 0;
-												if (newval is double) {
-													while ((double)newval == GAP && n < maxBackward) {
-														n++;
-														if (m - n < 0 || isBigRange && maxBackward == 999 && timeSeries[curBar - n] < todayTimestamp) {
-															break;
-														}
-
-														newval = curData[m - n];
-													}
-												} else {
-													while (newval == null && n < maxBackward) {
-														n++;
-														if (m - n < 0) {
-															break;
-														}
-
-														newval = curData[m - n];
-													}
-												}
-
-												Boolean changed = false;
-												// For doubles with a real old value, a different
-												// value or a GAP result counts as a change, so a
-												// lost value is reported as GAP. With no old value
-												// or an old GAP, only a real new value counts.
-												// StudyTextData is compared with Equals, and a
-												// switch to or from null counts as a change. Values
-												// of other types are never reported on this path.
-												if (old is double || (old == null && newval is double)) {
-													if (old != null && (double)old != GAP) {
-														// double data type												
-														if ((double)newval == GAP || (double)old != (double)newval) {
-															changed = true;
-															mData.Data[symItem.Key][fieldItem.Key] = newval;
-														}
-													} else if ((double)newval != GAP) {
-														changed = true;
-														mData.Data[symItem.Key][fieldItem.Key] = newval;
-													}
-												} else if (old is StudyTextData || (old == null && newval is StudyTextData)) {
-													if (old != null) {
-														// StudyTextData data type
-														if (newval != null) {
-															StudyTextData oldVal = (StudyTextData)old;
-															StudyTextData newVal = (StudyTextData)newval;
-															if (!oldVal.Equals(newVal)) {
-																changed = true;
-															}
-														} else {
-															changed = true;
-														}
-													} else if (newval != null) {
-														changed = true;
-													}
-													if (changed) {
-														mData.Data[symItem.Key][fieldItem.Key] = newval;
-													}
-												}
-												if (changed) {
+												Object newval = FindCurrentValue(curData, size, sData.GetBackwardMax(fieldItem.Key),
+													timeSeries, isBigRange, todayTimestamp);
+
+												if (HasChanged(old, newval)) {
+													mData.Data[symItem.Key][fieldItem.Key] = newval;
 													IDictionary<String, Object> symVal;
 													if (!update.TryGetValue(symItem.Key, out symVal)) {
 														symVal = new Dictionary<String, Object>();
@@ -678,5 +609,45 @@
 			}
 			cDataResp.Clear();
 		}
+
+		/// <summary>
+		/// Walks back from the given bar, at most maxBackward bars, to the nearest bar that has a
+		/// value. On daily charts a field whose backward max is 999 does not step from a GAP into
+		/// a bar earlier than todayTimestamp. Returns GAP or null when no value is found.
+		/// </summary>
+		private static Object FindCurrentValue(List<Object> bars, int bar, int maxBackward,
+			List<double> timeSeries, Boolean isBigRange, double todayTimestamp) {
+			Boolean todayOnly = isBigRange && maxBackward == 999;
+			Object val = bars[bar];
+			for (int n = 1; IsAbsent(val) && n <= maxBackward && bar - n >= 0; n++) {
+				if (todayOnly && val is double && timeSeries[bar - n] < todayTimestamp) {
+					break;
+				}
+				val = bars[bar - n];
+			}
+			return val;
+		}
+
+		private static Boolean IsAbsent(Object val) {
+			return val == null || (val is double && (double)val == GAP);
+		}
+
+		/// <summary>
+		/// A value that appears or goes missing counts as a change, but a switch between GAP and
+		/// null does not. Two doubles or two StudyTextData are compared as their own type, and any
+		/// other pair with Object.Equals, so values of different types always differ.
+		/// </summary>
+		private static Boolean HasChanged(Object old, Object newval) {
+			if (IsAbsent(old) || IsAbsent(newval)) {
+				return IsAbsent(old) != IsAbsent(newval);
+			}
+			if (old is double && newval is double) {
+				return (double)old != (double)newval;
+			}
+			if (old is StudyTextData && newval is StudyTextData) {
+				return !((StudyTextData)old).Equals((StudyTextData)newval);
+			}
+			return !old.Equals(newval);
+		}
 	}
 }
